Selectors built from a property path do not honour everything written in square brackets. In "Rows[2][3]" the second bracket is silently ignored, so the caller gets the whole row. A key containing a dot, such as "[unit.price]", throws while the selector is being built. A path also cannot continue past an array element, since the element's type is lost.

All three should work: consecutive brackets apply in turn, dots inside brackets belong to the key, and array elements can be read further. A later bracket that cannot be applied should now fail as a single one does. Other valid paths keep their results.

MakePropertyAccess begins by calling propertyPath.Split('.') and then treats each piece as one step. That is right for plain names, but the split knows nothing about brackets. A dot inside a key cuts the key in half, and two brackets written back to back stay in one piece. Both gaps come from that single line, so that is where I start.

The second bracket is lost further down. MakeIndexPropertyAccess takes its index text from position 1 up to the first ']' and never looks at what follows. The existing comment says as much: only the first bracket pair is used. Nothing is thrown, which is the worst part, because the caller receives a plausible object from one level too high.

Take an int[][] holding the rows {1, 2, 3} and {4, 5, 6}, with a selector returning object and the path "[1][2]". Under the present lines there is one segment, "[1][2]", its index text is "1", and the selector hands back the entire second row. With the new splitting there are two steps, "[1]" and "[2]", and the result is 6. The same path written as "[1].[2]" already splits into two segments today, so the loop is built for bare bracket steps; it simply never receives them for the natural spelling.

For the dotted key, take a Dictionary<string, string> and the path "[unit.price]". Split gives "[unit" and "price]". The first piece contains '[', so it goes to the indexed branch, where IndexOf(']') returns -1 and Substring is asked for a length of -2, which throws ArgumentOutOfRangeException. With the new splitting the whole "[unit.price]" is a single step, the integer attempt finds no matching indexer, and the string attempt looks up "unit.price".

I considered making MakeIndexPropertyAccess loop over its bracket pairs instead. That would mean repeating, inside it, the choice between an integer and a string index, and also the not-null test that the path walk gathers for every reference-typed step. If "[1]" and "[2]" are ordinary steps, each gets its own integer-then-string attempt and its own null test from the loop that already exists. A null inner row therefore yields default(X) rather than an exception. So SplitPropertyPath does the scanning and the walk keeps its shape.

I keep "Rows[2]" together as one step rather than separating the name from its first bracket. The indexed branch already accepts a name followed by a bracket and applies the index to the property's declared type, while the branch for bare names on types implementing ICustomTypeDescriptor does not update the type, so separating them would resolve the index against the owning type instead. Only a bracket directly behind a closing one starts a new step.

Splitting alone is not enough for arrays. They have no public Item property, so an integer index on them goes through the cast to IList, and what comes back is typed as object. The next step is then resolved against object, where neither an indexer nor a named property exists. That would make "[1][2]" on int[][] fail, and it is also why a path like "Orders[0].Name" cannot work when Orders is an array. RestoreElementType casts the element back to the array's element type so the walk can go on.

I apply that cast only when another step follows. For a last step the expression stays typed as object, exactly as now, so the final conversion to the caller's type behaves as it does today for a path such as "[0]". Casting every time would look tidier, but converting from a concrete element type can be rejected while the tree is being built, where converting from object is accepted. When a step does follow, nothing working can be disturbed, because object offers no properties to read.

To find the element type, the helper looks at the expression it is given: an IndexExpression whose target is a cast of something statically typed as an array. The alternative is an extra parameter on MakeIndexPropertyAccess saying whether more steps follow, threaded through each call. That method is internal and may be called from elsewhere in the assembly, so I prefer to leave its signature alone. If the element is not from an array, or no access was built at all, the helper returns its argument untouched.

The scanner has to match Split on everything else. An empty path still gives one empty piece, doubled dots still give an empty piece between them, and a trailing dot still gives an empty last piece. Inside a bracket, another '[' counts as index text, which agrees with the index being cut at the first ']'. Stray text after a closing bracket, as in "Rows[2]abc", stays attached to its step and is ignored as before. An unclosed bracket such as "Rows[2" still reaches the Substring arithmetic and still throws.

One difference will be noticed by anyone whose path carries a bracket too many. If "[3]" is applied to a type with no suitable indexer, both attempts return null and reading propertyAccess.Type raises a NullReferenceException. That is already what happens to a single bracket that cannot be applied, and failing is better than quietly returning the wrong object. A clearer exception would be welcome, but it would change single-bracket failures too, so I leave it out.

Tests should pin the int[][] case giving 6, a jagged array with a null inner row giving the default value, and the dotted dictionary key. They should also cover an array element followed by a property name, mixed indexes such as a list of string-keyed dictionaries, and "Rows[2]abc" still reading the same element. The comments that describe path segments and the first-bracket rule need rewording, and the path parameter of CreateSelector is the place to tell callers what they may write.

@@ -5,8 +5,11 @@
  * which may call back into it for the name before the bracket. All of them thread a shared
  * nullCheck expression that gathers a not-null test for each reference-typed step; CreateSelector
  * uses it to return default(X) instead of reading through a null.
+ * SplitPropertyPath cuts the path into steps first: brackets may follow one another, as in
+ * Rows[2][3], and a dot inside brackets belongs to the key, as in [unit.price].
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -37,7 +40,11 @@
         /// </summary>
         /// <typeparam name="T">Item's type.</typeparam>
         /// <typeparam name="X">Type of item's property.</typeparam>
-        /// <param name="path">Item's property path.</param>
+        /// <param name="path">
+        /// Item's property path. Names are separated by dots and may be followed by one or more
+        /// bracketed indexes, which are applied from left to right, for example "Rows[2][3].Name".
+        /// Everything between '[' and the next ']' is the index, including any dots.
+        /// </param>
         /// <returns>Selector which returns property's value by its path.</returns>
         public static Func<T, X> CreateSelector<T, X>(string path)
         {
@@ -55,8 +62,9 @@
         internal static Expression MakePropertyAccess(Type type, Expression param, string propertyPath, ref Expression nullCheck)
         {
             // Each segment is resolved against type, the static type reached so far; for example,
-            // "Order.Lines[0].Name" gives three segments.
-            string[] propertyArray = propertyPath.Split('.');
+            // "Order.Lines[0].Name" gives three segments, and so does "Order.Lines[0][1]", because
+            // a repeated bracket is a segment of its own.
+            string[] propertyArray = SplitPropertyPath(propertyPath);
             Expression propertyAccess = param;
             for (int i = 0; i < propertyArray.Length; i++)
             {
@@ -71,6 +79,13 @@
                     }
 
                     propertyAccess = indexPropertyAccess;
+                    if (i < propertyArray.Length - 1)
+                    {
+                        // The next segment needs the real element type; a last segment is left as
+                        // it is, since CreateSelector converts it to the requested type anyway.
+                        propertyAccess = RestoreElementType(propertyAccess);
+                    }
+
                     type = propertyAccess.Type;
                 }
                 else if (type.GetInterfaces().Contains(typeof(ICustomTypeDescriptor)))
@@ -101,6 +116,56 @@
             return propertyAccess;
         }
 
+        internal static string[] SplitPropertyPath(string propertyPath)
+        {
+            List<string> segments = new List<string>();
+            int start = 0;
+            bool insideIndex = false;
+            for (int i = 0; i < propertyPath.Length; i++)
+            {
+                char current = propertyPath[i];
+                if (insideIndex)
+                {
+                    // Everything up to the first ']' is index text, even '.' and '['.
+                    insideIndex = current != ']';
+                }
+                else if (current == '.')
+                {
+                    segments.Add(propertyPath.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (current == '[')
+                {
+                    // The first bracket stays with the name before it; a bracket right behind a
+                    // closed one indexes the value just read, so it starts a new segment.
+                    if (i > start && propertyPath[i - 1] == ']')
+                    {
+                        segments.Add(propertyPath.Substring(start, i - start));
+                        start = i;
+                    }
+
+                    insideIndex = true;
+                }
+            }
+
+            segments.Add(propertyPath.Substring(start));
+            return segments.ToArray();
+        }
+
+        internal static Expression RestoreElementType(Expression indexAccess)
+        {
+            // Arrays are read through IList, whose indexer returns object. The array type is still
+            // known from the operand of the cast to IList.
+            var listAccess = indexAccess as IndexExpression;
+            var listCast = listAccess == null ? null : listAccess.Object as UnaryExpression;
+            if (listCast != null && listCast.Operand.Type.IsArray)
+            {
+                return Expression.Convert(indexAccess, listCast.Operand.Type.GetElementType());
+            }
+
+            return indexAccess;
+        }
+
         internal static bool IsIndexedProperty(string propertyPath)
         {
             // Any '[' marks the segment as indexed, whether it starts with the bracket or follows
@@ -114,8 +179,8 @@
             if (propertyPath.StartsWith("["))
             {
                 string indexedProperty = "Item";
-                // Takes the text between '[' and the first ']', so only the first bracket pair is
-                // used.
+                // Takes the text between '[' and the first ']'. Further bracket pairs do not get
+                // here, because SplitPropertyPath makes each of them a segment of its own.
                 string index = propertyPath.Substring(1, propertyPath.IndexOf(']') - 1);
                 foreach (var propertyInfo in type.GetProperties())
                 {
@@ -141,7 +206,8 @@
                 }
 
                 // Lists without a matching Item property are still reached by casting to IList,
-                // but only for integer indexes that parse.
+                // but only for integer indexes that parse. The result is typed as object;
+                // MakePropertyAccess restores an array's element type when the path goes on.
                 if (result == null && indexType == typeof(int) && typeof(System.Collections.IList).IsAssignableFrom(type))
                 {
                     int listIndex;
